Choosing a background fails when the backgrounds come only from Resources paths and no inspector prefabs are set: the index is wrapped by the prefab count, and the prefab array is read without a bounds check. Asking again for an already-active wrapped index also needlessly rebuilds the tiles. Selection should work from either source and skip redundant rebuilds.

GetField says an inspector prefab takes priority and the Resources path at the same index is the fallback. SetBackground does not follow that. It wraps the index with `index % this.bgPrefabs.Length`, and `bgPrefabs` defaults to an empty array. A controller added with AddComponent and given only `paths` therefore hits a modulo by zero. If that were avoided, GetField would still read `bgPrefabs[index]` unguarded and go out of range before it reaches the path fallback. There is a second problem: the `index == currentIndex` check runs before the wrap. With three backgrounds and background 1 active, SetBackground(4) wraps to 1 anyway but still destroys and re-instantiates the three tiles, and Reset snaps them back to the origin.

I want a single notion of how many backgrounds exist: the larger of the prefab count and the path count, since a slot is usable if either source fills it. I'll keep that in a small private property so the wrap and its comment describe the same thing. GetField only reads `bgPrefabs[index]` when the index is inside that array, otherwise it uses null, so the existing "prefab first, else path" rule still holds. I move the early return below the wrap so it compares like with like. I considered simply requiring `bgPrefabs` to be filled. That would contradict GetField's own fallback, and DemoSettings is probably the only place that assigns prefabs.

While rewriting the wrap, I also make it safe for negative indices with `((index % count) + count) % count`, because `-1 % 3` is -1 in C# and would index out of range. Positive inputs give the same results as before. When both arrays are empty, nothing can be loaded and the division by zero remains. A test should cover a paths-only controller, and it should check that a repeated wrapped index leaves the existing tile children untouched.

Examples. With no prefabs and three paths, SetBackground(1) today throws on `1 % 0`. Afterwards count is 3, index stays 1, and the tiles come from `Resources.Load(paths[1])`. With three prefabs and background 1 active, SetBackground(4) today rebuilds and resets the tiles. Afterwards it wraps to 1 and returns with nothing changed.

@@ -18,20 +18,33 @@
         Transform[] fields = new Transform[3];
         int currentIndex = -1;
 
+        // Number of selectable backgrounds: a slot counts if it has an inspector prefab or a
+        // Resources path.
+        int BackgroundCount
+        {
+            get
+            {
+                int pathCount = paths != null ? paths.Length : 0;
+                return Mathf.Max(bgPrefabs.Length, pathCount);
+            }
+        }
+
         public GameObject GetField(int index)
         {
             // A prefab set in the inspector is used first; otherwise the prefab is loaded from
             // Resources by the path at the same index.
-            GameObject prefab = bgPrefabs[index];
+            GameObject prefab = index < bgPrefabs.Length ? bgPrefabs[index] : null;
             if (prefab) return prefab;
             return Resources.Load<GameObject>(paths[index]);
         }
 
         public void SetBackground(int index)
         {
+            // Wraps the index over all backgrounds, whether set in the inspector or by path:
+            // 4 with three backgrounds selects background 1, -1 selects background 2.
+            int count = BackgroundCount;
+            index = ((index % count) + count) % count;
             if (index == currentIndex) return;
-            // Wraps the index: 4 with three prefabs selects prefab 1.
-            index = index % this.bgPrefabs.Length;
             currentIndex = index;
             Helper.RemoveChildren(bgRoot);
             GameObject field = GetField(currentIndex);
